A release notice carries a date, a debug flag and a feature, yet nothing here decides which notices a user should see at a given moment. Whoever shows a list has to work that out alone, and an outdated notice cannot be retired without deleting it from the JSON.

We want to obtain from a list the notices due at a given moment, newest first, optionally for one feature, with debug notices only on request. The JSON may carry an optional "expires" moment, from which the notice is no longer shown. Notices without it must read and write as today.

The record today is a plain carrier. FromJsonList hands the text to Newtonsoft and returns whatever list comes back, in the order of the text. The date and the debug flag arrive in their fields and stay there. Nothing in the list reader looks at either one, so a notice dated next month and a notice meant for testers come out beside the ordinary ones.

That leaves the rules to whoever displays the list, and the rules are not obvious. The comment on the date field says that a missing key yields DateTime.MinValue, which a display routine could easily print or sort wrongly. There is also no value at all that says when a notice stops being of interest, so the only way to retire one is to take it out of the text. I want these decisions to sit next to the data they depend on.

The first piece is an optional end. I make it a nullable DateTime called Expires rather than a plain DateTime with a magic maximum, because absence is the normal case and null says it directly. I define it as the first moment at which the notice is no longer shown. An exclusive end leaves no gap or overlap when one notice takes over from another at the same instant, but it does mean that a bare date ends the notice at the start of that day, so the property comment has to say so.

Writing needs care. ToJson serializes every public property, so a new nullable one would put a null entry into the output of every existing notice. I put a JsonProperty attribute with NullValueHandling.Ignore on that single property, which keeps the key out when there is no end. I prefer this to passing serializer settings in ToJson, since settings would also drop other null values such as an absent title, and that output has to stay as it is. The comment in ToJson claims that every public property is written, so it must be corrected too.

The same fact about public properties decides the shape of the visibility check. A computed property such as a visible flag would end up in the JSON, and it could not take a moment as an argument anyway. So it becomes a method, IsVisibleAt, which takes the moment and whether debug notices are wanted. Passing the moment in, instead of reading the clock inside, also makes the rule testable with fixed values.

Comparing dates is where a naive version goes wrong. DateTime comparison looks only at the ticks and ignores Kind. By default Newtonsoft gives an unspecified kind for text without an offset, UTC for text ending in Z, and local time for text with a numeric offset. Comparing these directly with a caller's DateTime.Now mixes clocks. I therefore bring every value to UTC first. Unspecified values I read as UTC instead of local, so that a notice written with a bare date appears at the same instant for every user and not according to the machine's zone.

Take a moment of 2026-03-10T12:00:00Z and a notice dated 2026-03-10T13:00:00+02:00. That date is 11:00 in UTC, so the notice is due. On a machine set to that same offset, the parsed value reads 13:00 local, and a raw comparison against the UTC moment of 12:00 would hold it back for another hour. With the conversion both sides are in UTC, 11:00 is not later than 12:00, and the notice is visible.

As a second example, consider a list of three entries: A dated 2026-03-01 with expires 2026-03-10, B dated 2026-03-05 with debug true, and C with no date. FromJsonList returns A, B, C today and will go on doing so, now with the end filled in on A. Selecting at 2026-03-10T12:00:00Z gives only C, because A ended at midnight and B is a debug notice. Selecting at 2026-03-09T12:00:00Z gives A and then C, and asking for debug notices as well gives B, A, C.

C shows how the undated case falls out. DateTime.MinValue is never later than the moment, so such a notice counts as published, and in a descending sort it lands at the end. I consider that the sensible reading: a missing date should not hide a message, but it should not push it above dated news either. I add this to the field comment, because the consequence now matters. OrderByDescending is stable, so notices that share a date keep the order in which the text lists them.

The feature argument is optional. When it is absent, nothing is filtered by feature. When it is given, a notice that names no feature still passes, since it presumably addresses everyone, and names are compared without regard to case.

Selection must cope with what the list reader can return. The text null gives a null list, and an array can contain null entries. I treat the first as an empty list and skip the second, so the result of FromJsonList can be passed straight on. I do not change FromJsonList itself to filter, because existing callers probably rely on getting every entry, for example to write them back.

Two effects deserve attention. A text that already happens to contain an expires key was silently accepted before, and a value there that is not a date will now make reading fail, just as a bad date value does. And the NullValueHandling setting is Newtonsoft's own, so if any other code serializes this type with System.Text.Json, it would get an explicit null for the new key. That is probably not the case, as ToJson uses Newtonsoft, but it still has to be checked.

Tests should pin down the boundaries: visible exactly at the date, not visible exactly at the end, visible one tick before it. They should also cover an offset date against a UTC moment, the undated entry sorting last, equal dates keeping their order, a null list and a null entry, and debug notices appearing only on request. One more should confirm that ToJson on a notice without an end contains no Expires key, and that a notice with one survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Builds a Revit ribbon push button description and defines a release-notice record that is read
  * from and written to JSON with Newtonsoft. The button takes its labels and command class from
- * StringLookup.cob ids, and its icons from a bundled bitmap.
+ * StringLookup.cob ids, and its icons from a bundled bitmap. The notices of a list that are due at
+ * a given moment can be selected, newest first.
  */
 #region Assemblies
 using Autodesk.Revit.UI;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 #endregion
 
 #region Classes
@@ -38,7 +40,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _message;
     /// <summary>
-    /// Holds DateTime.MinValue when the JSON has no "date" key.
+    /// Holds DateTime.MinValue when the JSON has no "date" key. Such a notice counts as published
+    /// and sorts behind all dated ones.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime _date;
@@ -48,6 +51,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _debug = false;
+    /// <summary>
+    /// Stays null when the JSON omits "expires"; the notice then never runs out.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _expires;
     #endregion
 
     #region Ctor
@@ -106,6 +114,18 @@
         get => _debug;
         set => _debug = value;
     }
+
+    /// <summary>
+    /// First moment at which the notice is no longer shown. A bare date therefore ends the notice
+    /// at the start of that day.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("expires")]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? Expires
+    {
+        get => _expires;
+        set => _expires = value;
+    }
     #endregion
 
     #region Methods
@@ -123,9 +143,62 @@
         return JsonConvert.DeserializeObject(jsonText, typeof(List<ReleaseNotice>)) as List<ReleaseNotice>;
     }
 
+    /// <summary>
+    /// Returns the notices to show at the given moment, newest first. With a feature given, only
+    /// its notices and those that name no feature are kept.
+    /// </summary>
+    public static List<ReleaseNotice> SelectVisible(IEnumerable<ReleaseNotice> notices, DateTime moment, string feature = null, bool includeDebug = false)
+    {
+        // FromJsonList returns null for the JSON literal null, and an array may hold null entries.
+        if (notices == null)
+        {
+            return new List<ReleaseNotice>();
+        }
+
+        // The sort is stable, so notices with the same date keep the order of the source.
+        return notices
+            .Where(notice => notice != null && notice.IsVisibleAt(moment, includeDebug) && notice.Concerns(feature))
+            .OrderByDescending(notice => ToUtc(notice.Date))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True from Date on until just before Expires. Debug notices are visible only on request.
+    /// </summary>
+    public bool IsVisibleAt(DateTime moment, bool includeDebug = false)
+    {
+        if (_debug && !includeDebug)
+        {
+            return false;
+        }
+
+        DateTime utcMoment = ToUtc(moment);
+        if (ToUtc(_date) > utcMoment)
+        {
+            return false;
+        }
+        return _expires == null || utcMoment < ToUtc(_expires.Value);
+    }
+
+    private bool Concerns(string feature)
+    {
+        return string.IsNullOrEmpty(feature)
+            || string.IsNullOrEmpty(_feature)
+            || string.Equals(_feature, feature, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // A date without an offset is read as UTC, so that it means the same instant everywhere.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
     public string ToJson()
     {
-        // Writes every public property under its C# name, with Date in ISO 8601 form.
+        // Writes every public property under its C# name, with dates in ISO 8601 form. Expires is
+        // left out when it is null.
         return Newtonsoft.Json.JsonConvert.SerializeObject(this);
     }
     #endregion
